A disabled combo button always draws its arrow in the system ControlDark colour, whatever colour scheme it is given, so on a custom background near that shade the arrow can hardly be seen. Let a colour scheme choose the disabled arrow colour. Schemes that choose none must look as they do today.

In DrawArrowButton, the branch that draws its own arrow starts with foreColor taken from colors.ForeColor. When state contains ButtonStateEnum.Inactive, it then overwrites that value with SystemColors.ControlDark. ColorScheme lets its owner set BackColor and ForeColor, but nothing in it influences this replacement. ComboBoxContainer builds a ColorScheme from its own button fore colour and passes it to DrawArrowButton, so a customised button loses control of its arrow as soon as it is disabled.

I want the choice to live in ColorScheme, next to ForeColor, because DrawArrowButton already receives that object and its signature can stay as it is. Deriving the disabled colour from BackColor would also improve contrast, but it would change how existing disabled buttons look. I therefore prefer an explicit DisabledForeColor field that starts as Color.Empty, with ControlDark as the fallback while it is empty.

With a scheme that leaves the field alone, an inactive button gets ControlDark both now and afterwards. With DisabledForeColor set to Color.Silver, the present code has no way to honour that wish and would still use ControlDark, whereas the new expression gives Silver. A button without the Inactive flag keeps colors.ForeColor in both cases. Color.Transparent is not empty according to IsEmpty, so it counts as a deliberate choice and hides the arrow.

ColorScheme is marked Serializable, so a new field could make previously serialized data fail to load. I mark the field with OptionalField. Data without it then leaves the field at its default value, which is also the empty colour and leads to the same fallback. The option cannot reach buttons whose arrow the system draws, and the field's comment should say so. Tests should pin down the colour for an inactive button with the field empty and with it set, and confirm that an active button ignores it.

@@ -229,9 +229,10 @@
 					rectangle.Offset(1, 1);
 				Color foreColor = colors.ForeColor;
 
-				// An inactive button draws its arrow in ControlDark instead of the scheme's
-				// ForeColor.
-				if ((state & ButtonStateEnum.Inactive)==ButtonStateEnum.Inactive) foreColor = SystemColors.ControlDark;
+				// An inactive button draws its arrow in the scheme's DisabledForeColor instead of
+				// its ForeColor. A scheme that leaves DisabledForeColor empty gets ControlDark.
+				if ((state & ButtonStateEnum.Inactive)==ButtonStateEnum.Inactive)
+					foreColor = colors.DisabledForeColor.IsEmpty? SystemColors.ControlDark: colors.DisabledForeColor;
 
 				DrawArrowHead(graphics, rectangle, foreColor);
 			}
@@ -249,6 +250,17 @@
 	{
 		internal Color BackColor;
 		internal Color ForeColor;
+
+		/// <summary>
+		/// The arrow colour of an inactive button. Color.Empty, the default, stands for
+		/// SystemColors.ControlDark. It has no effect in the System and Native modes, where the
+		/// system draws the arrow.
+		/// </summary>
+		// Optional, so that data serialized without this field can still be read. The field is
+		// then left empty, which gives the default colour.
+		[System.Runtime.Serialization.OptionalField]
+		internal Color DisabledForeColor = Color.Empty;
+
 		internal Color BorderColor;
 		internal Color DimBackColor;
 		internal Color Shade;
